MoveFromReferencedObject can convert a single search-levels property to strong form as it is read from the referenced object, but it offers nothing similar for a property holding a list of search levels. Such a list arrives exactly as stored, so its entries may only make sense from the object they came from. Callers should be able to ask, through MoveFromReferencedObject, for every entry to be resolved against the referenced object, and to say separately whether a missing value is an error, reported as it is today. Existing calls must keep their meaning, and the stored list must stay untouched.

The gap sits between two things the class already does. ListOfRefFields reads a list of search levels from the holder itself and resolves each entry to strong form. The MoveFromReferencedObject family reads a property from some other holder, found by a caller-supplied function. Nobody can combine the two: a list that lives on a referenced object can be fetched, but not resolved on the way.

Today a PropertyInfo<List<SearchLevels>> passed to the factory binds to the generic version with TValue as the list type. Its successful branch looks the property up on propObj and returns p directly. That is right for plain values, which mean the same wherever they are read. Search levels are different, since they probably can be written relative to the object that stores them, and nothing in the returned value records which object that was.

The single-value case already has an answer: the overload for PropertyInfo<SearchLevels> takes a convertToStrong flag. So the natural shape is a sibling overload for the list type, with the same parameter names in the same order, convertToStrong and then required. Someone who knows the single-value form can use the list form without learning anything new.

The trap is the three-argument form. For a single SearchLevels, the existing comment explains that the lone bool means convertToStrong, because C# prefers the non-generic overload over the generic one. If I add an equivalent three-argument overload for lists, the same rule silently takes over every existing call that passes a list property and one bool. Such a call means required today; it would start to mean convertToStrong, it would still compile, and a missing value would turn from an exception into null.

I therefore add only the four-argument list overload. With four arguments there is no generic candidate to compete with, and the SearchLevels one does not accept a list property, so no call that compiles now can change its target. The cost is a small asymmetry between the single and list forms, and I would rather document that than break callers. The doc comments on the generic factory and on the three-argument SearchLevels factory both say what the bool means for a list, since those are the places where a reader is likely to guess wrong.

I consider making the caller do the conversion instead, by wrapping the returned delegate. That does not work well, because the delegate hands back only the value and not the source holder. The wrapper would have to run findSourceObj a second time to know what to resolve against. Inside the factory the holder is already at hand as propObj, so that is where the resolution belongs. It has to be propObj and not obj: obj is the holder being generated for, and resolving the entries from there could point them at the wrong place.

The per-entry loop exists in ListOfRefFields, and I do not want a second copy of it. I move it into a private helper, ResolveListToStrong, which takes the list and the holder to resolve through. ListOfRefFields passes obj and the new overload passes propObj. For ListOfRefFields this is the same work in the same order: a fresh List<SearchLevels>, one ResolveLevelsToStrong call per entry, the same cast to SearchLevels, and a new PropertyValue around the result.

Take a referenced object whose list property holds two entries, A and B. Under the present code, the factory called with required false yields the stored property value itself, with A and B untouched. Under the new overload with convertToStrong true and required false, the result is a new PropertyValue whose list has two entries, A resolved through the referenced object and then B resolved the same way. The stored list still contains the original A and B. With convertToStrong false, the new overload returns the stored value, just as the generic version does.

The second case worth walking through is absence. If findSourceObj returns null, or the referenced object has no non-null value for the property, the new overload returns null when required is false. When required is true it throws an ApplicationException whose text is the property name followed by "property doesn't found". I keep that wording, odd as it reads, because the task wants a missing value reported as it is now. An empty stored list is not absence: with conversion it gives a new empty list, and required does not object to it.

I leave entries that are themselves null alone. ListOfRefFields hands every entry to ResolveLevelsToStrong without a check, and the helper does the same, so whatever the resolver does with a null stays its own decision. Filtering such entries in one path would make the result length differ from the stored list, which is a surprise I see no reason to introduce.

Known users are not disturbed. Property takes DefaultRefField from this class as its strategy, and the ActionGenTests fixture reaches the class through a using alias; neither the class name nor that method's signature changes. The opening comment does need a sentence, though, because it describes the factories as only finding a holder and reading from it, and the resolving overloads do one step more.

Tests should pin down four things for the list form. Two entries come back in order, resolved against the referenced holder and not the requesting one, ideally with holders whose resolvers give distinguishable answers. The stored list is a different instance from the result and keeps its contents. A missing value gives null or the exception according to required, whatever convertToStrong says. Finally, the three-argument call with a list property and true must still throw when the value is missing, which guards against someone later adding the tempting shorthand.

@@ -5,7 +5,8 @@
  * SearchLevels through the holder's resolver and wrap the result in a new PropertyValue. The
  * MoveFromReferencedObject factories return local functions matching MovePropertyDelegate. Each
  * first finds a source holder with a caller-supplied function, then reads the property there; when
- * the value is absent it returns null or, if required, throws.
+ * the value is absent it returns null or, if required, throws. The overloads for search levels,
+ * single or in a list, can also resolve what they read to strong form through the source holder.
  */
 using System;
 using System.Collections.Generic;
@@ -69,12 +70,7 @@
             IPropertyValue<List<SearchLevels>> p;
             if (obj.Properties.TryGetNotNullProperty(info, out p))
             {
-                var newPValue = new List<SearchLevels>();
-                foreach (var levels in p.Value)
-                {
-                    newPValue.Add((SearchLevels) obj.ResolveLevelsToStrong(levels));
-                }
-                return new PropertyValue<List<SearchLevels>>(newPValue);
+                return new PropertyValue<List<SearchLevels>>(ResolveListToStrong(p.Value, obj));
             }
 
             // Reached only when no non-null value was found, so the out value is returned
@@ -124,6 +120,10 @@
             return MoveFromReferencedObject(propertyInfo, findSourceObj, false);
         }
 
+        /// <summary>
+        /// The bool means required here. That also holds for a PropertyInfo&lt;List&lt;SearchLevels&gt;&gt;
+        /// with one bool; use the four-argument list overload to resolve the entries.
+        /// </summary>
         public static MovePropertyDelegate<TValue, THolderContext, TGenerationContext> MoveFromReferencedObject<TValue>(PropertyInfo<TValue> propertyInfo,
                                                                                                                        Func<IPropertyHolder, IPropertyHolder> findSourceObj,
                                                                                                                        bool required)
@@ -138,6 +138,8 @@
                 // object.Equals is used for the null test.
                 if (!Equals(propObj, null) && propObj.Properties.TryGetNotNullProperty(propertyInfo, out IPropertyValue<TValue> p))
                 {
+                    // Handed over as stored. Search levels inside the value are not resolved, so
+                    // relative ones still have to be read from propObj.
                     return p;
                 }
 
@@ -155,7 +157,8 @@
         }
         /// <summary>
         /// For a PropertyInfo&lt;SearchLevels&gt; with one bool, C# prefers this non-generic
-        /// overload over the generic one, so the bool means convertToStrong, not required.
+        /// overload over the generic one, so the bool means convertToStrong, not required. Lists of
+        /// search levels deliberately have no such shorthand: for them one bool means required.
         /// </summary>
         public static MovePropertyDelegate<SearchLevels, THolderContext, TGenerationContext> MoveFromReferencedObject(PropertyInfo<SearchLevels> propertyInfo,
                                                                                                                        Func<IPropertyHolder, IPropertyHolder> findSourceObj,
@@ -192,5 +195,51 @@
             }
             return MoveValue;
         }
+
+        /// <summary>
+        /// Moves a list of search levels from the source holder. With convertToStrong set, every
+        /// entry is resolved to strong form into a new list; otherwise the stored value is returned
+        /// as it is.
+        /// </summary>
+        public static MovePropertyDelegate<List<SearchLevels>, THolderContext, TGenerationContext> MoveFromReferencedObject(PropertyInfo<List<SearchLevels>> propertyInfo,
+                                                                                                                       Func<IPropertyHolder, IPropertyHolder> findSourceObj,
+                                                                                                                       bool convertToStrong,
+                                                                                                                       bool required)
+        {
+            IPropertyValue<List<SearchLevels>> MoveValue(PropertyInfo<List<SearchLevels>> info, ItemType<THolderContext, TGenerationContext> itemType, IPropertyHolder obj, TGenerationContext context)
+            {
+                IPropertyHolder propObj = findSourceObj(obj);
+
+                if (!Equals(propObj, null) && propObj.Properties.TryGetNotNullProperty(propertyInfo, out IPropertyValue<List<SearchLevels>> p))
+                {
+                    // The entries are resolved through propObj, the holder they were read from,
+                    // not through obj.
+                    return convertToStrong ? new PropertyValue<List<SearchLevels>>(ResolveListToStrong(p.Value, propObj)) : p;
+                }
+
+                if (required)
+                {
+                    throw new ApplicationException(
+                        string.Format(@"{0} property doesn't found", propertyInfo.Name));
+                }
+
+                return null;
+            }
+            return MoveValue;
+        }
+
+        /// <summary>
+        /// Resolves every entry to strong form through the given holder. The result is always a new
+        /// list in the same order; the passed list is not modified.
+        /// </summary>
+        private static List<SearchLevels> ResolveListToStrong(List<SearchLevels> list, IPropertyHolder holder)
+        {
+            var resolved = new List<SearchLevels>();
+            foreach (var levels in list)
+            {
+                resolved.Add((SearchLevels) holder.ResolveLevelsToStrong(levels));
+            }
+            return resolved;
+        }
     }
 }
